When two polylines touch at a single point, the area operations lose outlines. The union of two squares that meet only at a corner gives back one square, not both. Subtracting a polyline that lies inside another and touches its edge at one point gives back only the hole, without the outline around it. Both results are silently wrong, and any area computed from them is wrong too.

Union should return both outlines when the polylines meet at one point. Difference should return the outer outline and the hole. No outline should appear twice.

The fault is in how GetAreas ends a walk. The loop runs while next is not null, is not the start and is not already in loop. After it, an outline is kept only when next equals start. So a walk that arrives at some other node it has already passed simply stops, and everything collected so far is thrown away. The summary above the method says so: a ring that turns into the other one at a touching point is not closed and is left out.

Take the union of square A, (0,0), (0,2), (2,2), (2,0), with square B, (2,2), (2,4), (4,4), (4,2). Both run clockwise and meet only at (2,2). From (0,0) the walk reaches (2,2) heading east. The left-most way on is (2,4), so it goes round B and comes back to (2,2). That node is in loop but is not the start, so the walk is dropped. I take GetNextLeftMost to do what its name says, and I assume the touching point is one node joined to both rings; both still have to be checked.

The starts at (0,2) and (2,0) end the same way, because each of them passes through (2,2) and gets caught in B. Only the start at (2,2) itself closes, since there the detour round B is the whole walk. The result is B alone, with area 4 where the union covers 8. Square A is lost from whichever of its nodes the walk begins.

Difference fails in the same manner. Let the first polyline be the square (0,0), (0,4), (4,4), (4,0) and the second the triangle (0,2), (2,3), (2,1), which touches the left side at (0,2). Walked backwards, the triangle goes (0,2), (2,1), (2,3). A walk from (0,0) turns right at (0,2), goes round the triangle, meets (0,2) again and is dropped. Starting at (0,2) keeps the triangle. The caller gets a hole of area 2 with nothing around it, where an outline of 16 and a hole of 2 are due.

Coming back to a node in the middle of a walk is not a failure. It means that the part since that node is a closed ring. So I cut that ring off, judge it on its own, and let the walk carry on from the same node, now arriving from the ring's last node. In the union case the walk arrives at (2,2) from (4,2) heading west, and the left-most way on is (2,0). Then comes (0,0), the start, and A closes as well. Both squares are kept.

In the difference case the walk arrives at (0,2) from (2,3), and the right-most way on is (0,4). It continues through (4,4) and (4,0) to (0,0). The cut ring is the triangle, still running against the square, and the remaining loop is the square with (0,2) as an extra vertex on its side. That is the outer outline plus a hole, which is the form the DifferenceArea summary already promises for a polyline lying inside the first.

I considered letting one outline pass through the touching node twice, which only needs a looser stop condition. That would give a single self-touching polyline for two squares meeting at a corner, and for the difference it would fold the hole into the outer outline. The summaries speak of separate outlines and of holes with opposite orientation, so cutting fits them better. Skipping the join at touching points when the map is built would be another route, but that reaches beyond this method.

Carrying on brings a danger that the old stop condition ruled out: the walk may never return to its start. In an intersection, a walk that starts outside the shared area enters it at a crossing, goes round it and is sent round again each time. I therefore remember each step, as a pair of node and next node, and stop when a step comes up a second time. The number of steps is finite, so every walk ends. Such a walk does not end at its start, so its leftover lead-in is not taken for an outline.

The second danger is duplicates. If the touching node is the first start, B closes directly and is kept. A later walk from another corner of A goes round B again and cuts it off once more. The Visited flags are a poor test for this, because a start is marked visited even when its walk is rejected. I keep the steps of all accepted outlines for the duration of GetAreas instead, and refuse a ring whose first step is among them. The way on from a given step is always the same, so a shared first step means the same ring.

The tests for accepting a ring stay as they are: more than two nodes, and IsArea agreeing for its edges. Cut rings and rings closed at the start go through the same helper, so they cannot drift apart. That also guards against rings that were previously thrown away unexamined. A cut ring in an intersection that lies outside one polyline is rejected like any other.

For ordinary overlaps the same outlines should come out, only sometimes found earlier, as a ring cut from a walk that began elsewhere. Which vertex is listed first could in principle differ in an unusual layout; the shape does not. The methods on Polyline build a PolyMap and return these lists directly, so callers get the missing outlines without changing anything.

Tests should pin down the two examples: the union gives two outlines of area 4, and the difference gives one of 16 and one of 2 with opposite orientations. The union should be repeated with A's vertices listed from (2,2), which exercises the duplicate check. The intersection of the corner-touching squares should remain empty, and a plain partial overlap should still give exactly one outline, which also proves that the walk ends. The three summaries that describe touching or enclosed polylines need to match the new behaviour.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Outlines of the area inside either polyline: one outline when they overlap, both when
-        /// they are apart. A hole left between them comes out with the opposite orientation.
+        /// they are apart or meet at one point only. A hole left between them comes out with the
+        /// opposite orientation.
         /// </summary>
         public List<Polyline> UnionArea()
         {
@@ -39,7 +40,7 @@
         /// Outlines of the area inside the first polyline and outside the second. The second
         /// ring is walked backwards, so the area is the intersection with its outside. A second
         /// polyline lying wholly inside the first comes out as a hole, with the opposite
-        /// orientation.
+        /// orientation, also when it touches the first at one point.
         /// </summary>
         public List<Polyline> DifferenceArea()
         {
@@ -66,14 +67,18 @@
         /// Walks the joined rings from every node not yet part of an outline, turning right-most
         /// (intersection, difference) or left-most (union) at each crossing. A walk that comes
         /// back to its start is kept when the middle of each of its edges lies where accept wants
-        /// it (see Where). Polylines that only touch at one point are walked as separate rings,
-        /// and a ring that turns into the other one there is not closed, so it is left out.
+        /// it (see Where). A walk that comes back to another node on its way, as it does where
+        /// the polylines only touch at one point, has closed a ring there. That ring is cut off
+        /// and judged by itself, and the walk goes on from the node until it is back at its
+        /// start or repeats a step.
         /// </summary>
         private List<Polyline> GetAreas(bool rightMost, Func<int, int, bool> accept)
         {
             foreach (NodePoint node in this.nodes1) node.Visited = false;
             foreach (NodePoint node in this.nodes2) node.Visited = false;
             var areas = new List<Polyline>();
+            // Steps (node, next node) of the outlines kept so far.
+            var kept = new HashSet<Tuple<NodePoint, NodePoint>>();
             while (!this.AllVisited(this.nodes1) || !this.AllVisited(this.nodes2))
             {
                 bool ring1 = !this.AllVisited(this.nodes1);
@@ -83,28 +88,65 @@
                 NodePoint prev = this.FindPrevNode(start, nodes, ring1);
                 NodePoint cur = start;
                 var loop = new List<NodePoint> { start };
+                // Steps of this walk. One taken twice means it circles without reaching start.
+                var steps = new HashSet<Tuple<NodePoint, NodePoint>>();
                 NodePoint next = rightMost ? cur.GetNextRightMost(prev) : cur.GetNextLeftMost(prev);
-                while (next != null && next != start && !loop.Contains(next))
+                while (next != null && next != start && steps.Add(Tuple.Create(cur, next)))
                 {
-                    loop.Add(next);
+                    int first = loop.IndexOf(next);
+                    if (first >= 0)
+                    {
+                        this.AddArea(CutRing(loop, first), accept, kept, areas);
+                    }
+                    else
+                    {
+                        loop.Add(next);
+                    }
                     prev = cur;
                     cur = next;
                     next = rightMost ? cur.GetNextRightMost(prev) : cur.GetNextLeftMost(prev);
                 }
-                if (next == start && loop.Count > 2 && this.IsArea(loop, accept))
+                if (next == start)
                 {
-                    var polyline = new Polyline();
-                    foreach (NodePoint node in loop)
-                    {
-                        node.Visited = true;
-                        polyline.Vertexes.Add(new Point(node.Point.x, node.Point.y));
-                    }
-                    areas.Add(polyline);
+                    this.AddArea(loop, accept, kept, areas);
                 }
             }
             // Largest first, so an outer outline comes before the holes inside it.
             areas.Sort((a, b) => Math.Abs(b.GetArea()).CompareTo(Math.Abs(a.GetArea())));
             return areas;
+        }
+
+        /// <summary>
+        /// Takes the ring that starts at the given index out of the walk. Its first node stays
+        /// in the walk as the last one, since the walk goes on from there.
+        /// </summary>
+        private static List<NodePoint> CutRing(List<NodePoint> loop, int first)
+        {
+            List<NodePoint> ring = loop.GetRange(first, loop.Count - first);
+            loop.RemoveRange(first + 1, loop.Count - first - 1);
+            return ring;
+        }
+
+        /// <summary>
+        /// Adds the closed ring to the areas when it is wanted and not already among them. The
+        /// way on from a step is always the same, so a first step already kept means the same ring.
+        /// </summary>
+        private void AddArea(List<NodePoint> ring, Func<int, int, bool> accept,
+            HashSet<Tuple<NodePoint, NodePoint>> kept, List<Polyline> areas)
+        {
+            if (ring.Count <= 2 || kept.Contains(Tuple.Create(ring[0], ring[1])) || !this.IsArea(ring, accept))
+            {
+                return;
+            }
+            var polyline = new Polyline();
+            for (int i = 0; i < ring.Count; i++)
+            {
+                NodePoint node = ring[i];
+                node.Visited = true;
+                kept.Add(Tuple.Create(node, ring[(i + 1) % ring.Count]));
+                polyline.Vertexes.Add(new Point(node.Point.x, node.Point.y));
+            }
+            areas.Add(polyline);
         }
 
         private bool IsArea(List<NodePoint> loop, Func<int, int, bool> accept)
